The interior a moon rolls always scales the contextual spawn weight by the table's full factor, and the only live control, the multiplier callback, scales everything at once. Someone who wants a creature less tied to certain interiors, or wants a per-moon override to mean roughly the number typed, has no way to get that. Let a creature optionally supply a live setting for how strongly the interior counts, from not at all to in full. An interior the table rules out with a zero factor must stay ruled out, and creatures without the setting must keep today's weights.

The contextual GetWeight works in a fixed order. It takes the weight for the moon's tier, lets the per-moon override replace it, asks the table for an interior multiplier, and hands the weight, that multiplier and the result of the callback to SpawnWeightTable.Scale. The interior multiplier goes in untouched, so whatever the table says about an interior is applied in full every time.

The gap is that the two factors reaching Scale are not equally adjustable. The callback is read on every call and can be moved by whoever owns its source, but it multiplies the whole weight, so it raises or lowers favoured and disfavoured interiors by the same proportion. Nothing lets a user keep the overall spawn level and flatten the difference between interiors. The comment in the method even spells out one consequence: an overridden weight is still scaled by the interior, so a number written for a moon is rarely the number that takes effect.

I want a second live callback, optional, that returns a strength between 0 and 1. At 1 the table's factor applies as it does now. At 0 the interior factor becomes 1, the same neutral value the plain path already passes. In between, the factor moves linearly from 1 towards the table's value: 1 plus the strength times the distance of the factor from 1. That is easy to explain next to a slider, and for a positive table factor the result always lies between that factor and 1, so it can never turn negative or overshoot.

Take a tier weight of 40, an interior multiplier of 1.5 and a callback value of 1. Today Scale receives 40, 1.5 and 1, a product of 60. With a strength of 0.5 the interior factor becomes 1.25 and the product is 50; with a strength of 0 it is 40. In the other direction, an interior multiplier of 0.5 at a strength of 0.5 becomes 0.75, so the product goes from 20 to 30. How Scale rounds or limits the product is its own affair, and I leave that alone.

Zero needs a deliberate decision. A plain blend would turn a table factor of 0 into 0.5 at half strength, and a creature would begin to appear in an interior where the product is zero today. A zero there reads as an exclusion and not as a mild dislike, so softening preferences should not lift it. I therefore return a factor of zero or less unchanged before the strength is even read. This leaves a jump between a factor of exactly 0 and one just above it, which I accept, because a table author who wants a soft penalty can write a small positive number.

I considered exempting overridden moons from interior scaling instead, since that is the consequence the comment points out. But Resolve takes the tier weight and gives back an int, so this method cannot tell an override from a tier weight that passed straight through. Comparing the two numbers fails when an override happens to equal the tier weight. It would also solve only one part of the problem, as moons without an override would keep the full interior swing. A strength setting covers both, and at zero an override is scaled by the multiplier callback alone, exclusions aside.

Another option is to blend inside the table. The table looks like the fixed description of a creature, though, while this class is where live callbacks are held and read. Putting the strength beside _multiplier keeps live values together and leaves the table's lookup returning exactly what it returns now. It also means the change stays in one class, with the blend in one private method next to the interior classification it depends on.

Compatibility rests on the constructor. The new parameter goes last and defaults to null, so a subclass that passes the present five arguments still compiles. Unlike the multiplier, a null here is meaningful and must not throw: it says the creature offers no such setting, and the method returns the table's factor before doing any arithmetic. Those creatures get the same inputs to Scale as before, bit for bit, not merely values that agree after rounding.

Values outside the range come from configuration, so I clamp them quietly. Anything at or below 0 gives a factor of 1, and anything at or above 1 gives the table's factor itself, with no blend that could introduce a float rounding error. NaN deserves a thought, since it would otherwise pass through the arithmetic and reach Scale. Writing the upper check as a negated less-than sends NaN to the full-strength branch, which is today's behaviour and the safest reading of a nonsense value. I do not allow strengths above 1 to exaggerate the table, because a factor below 1 could then be pushed under zero.

The plain GetWeight needs no change in behaviour. It already passes 1 as the interior factor, so there is nothing for a strength to act on, and reading the callback there would be pointless. Its summary should say so, because a reader who meets the new setting will wonder whether both modes honour it.

Several comments do need attention. The file header says that the callback runs on every call, which is still true of the multiplier but not of the strength: that one is read only on contextual calls, and only when the table's factor is above zero. The comment about overrides being scaled by the interior has to mention that the strength can soften this. The constructor should state the range and the exclusion rule, since subclass authors are the ones who will wire the setting up.

A test should pin the absent callback against the present result, strengths of 0, 0.5 and 1 on both sides of a factor of 1, and a zero factor at strength 0. It should also cover values such as -1, 2 and NaN. One more case is worth having: change the value behind the callback between two calls on the same instance and check that the second call follows it, because the live reading is half the point of using a callback rather than a number.

@@ -2,9 +2,11 @@
  * Gives Dawn two spawn weights. The context-free weight is the table default scaled by a
  * multiplier callback. The contextual weight classifies the moon into a tier, takes that tier's
  * weight, lets a per-moon override replace it, then scales it by an interior multiplier chosen
- * from dungeon keys and tags and by the same callback. The callback runs on every call, so changes
- * to its source apply without rebuilding. Subclasses supply the table and callbacks through the
- * protected constructor.
+ * from dungeon keys and tags and by the same callback. The multiplier callback runs on every call,
+ * so changes to its source apply without rebuilding. An optional strength callback softens the
+ * interior multiplier towards 1. It is read on each contextual call whose interior multiplier is
+ * above zero, so it applies live as well; an interior with a zero multiplier stays excluded.
+ * Subclasses supply the table and callbacks through the protected constructor.
  */
 using System;
 using Dawn;
@@ -18,33 +20,48 @@
         private readonly SpawnWeightTable _table;
         private readonly Func<float> _multiplier;
         private readonly MoonWeightOverrides _moonOverrides;
+        // Null when the creature has no such setting; the interior multiplier then counts in full.
+        private readonly Func<float> _interiorStrength;
+
+        /// <summary>
+        /// <paramref name="interiorStrength"/> is optional and sets how strongly the table's
+        /// interior multiplier counts: 0 ignores the interior, 1 applies the multiplier in full,
+        /// and values between blend linearly. Values outside that range are clamped. Interiors
+        /// with a zero multiplier stay excluded at any strength.
+        /// </summary>
 
         protected ContextualSpawnWeights(
             SpawnWeightTable table,
             string creatureName,
             Func<float> multiplier,
             Func<string> moonOverrides,
-            Action<string> logWarning)
+            Action<string> logWarning,
+            Func<float> interiorStrength = null)
         {
             _table = table;
             // Both GetWeight paths invoke the multiplier, so null is rejected here.
             _multiplier = multiplier ?? throw new ArgumentNullException(nameof(multiplier));
             _moonOverrides = new MoonWeightOverrides(moonOverrides, logWarning, creatureName);
+            // Unlike the multiplier, null is allowed here and means full strength.
+            _interiorStrength = interiorStrength;
         }
 
         /// <summary>
-        /// The plain path ignores moon and interior by passing an interior factor of 1.
+        /// The plain path ignores moon and interior by passing an interior factor of 1, so the
+        /// interior strength has no effect on it and is not read.
         /// </summary>
         public int GetWeight() => SpawnWeightTable.Scale(_table.DefaultWeight, 1f, _multiplier());
 
         public int GetWeight(SpawnWeightContext context)
         {
             // The steps run in order: tier weight, then the override, then interior and multiplier
-            // scaling. As a result, an overridden weight is still scaled by the interior.
+            // scaling. As a result, an overridden weight is still scaled by the interior, as far
+            // as the interior strength lets the interior count.
             int weight = _table.GetMoonWeight(GetMoonTier(context.Moon));
             weight = _moonOverrides.Resolve(context.Moon, weight);
             float interiorMultiplier = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
-            return SpawnWeightTable.Scale(weight, interiorMultiplier, _multiplier());
+            float interiorFactor = ApplyInteriorStrength(interiorMultiplier);
+            return SpawnWeightTable.Scale(weight, interiorFactor, _multiplier());
         }
 
         private static SpawnWeightTable.MoonTier GetMoonTier(DawnMoonInfo moon)
@@ -108,6 +125,26 @@
         }
 
         /// <summary>
+        /// Moves the table's interior multiplier towards the neutral factor 1 as the strength
+        /// drops from 1 to 0.
+        /// </summary>
+        private float ApplyInteriorStrength(float interiorMultiplier)
+        {
+            if (_interiorStrength is null) return interiorMultiplier;
+            // A zero multiplier excludes the interior. Blending would lift it above zero and let
+            // the creature spawn there, so it is kept whatever the strength.
+            if (interiorMultiplier <= 0f) return interiorMultiplier;
+
+            float strength = _interiorStrength();
+            // Negated so that NaN also lands here and counts as full strength. Returning the
+            // table's value directly avoids rounding from the blend.
+            if (!(strength < 1f)) return interiorMultiplier;
+            if (strength <= 0f) return 1f;
+
+            return 1f + (interiorMultiplier - 1f) * strength;
+        }
+
+        /// <summary>
         /// A null key on either side returns false, so a missing key never matches.
         /// </summary>
         private static bool KeyEquals<T>(NamespacedKey<T> left, NamespacedKey<T> right)
